The navigation workflow can only move forward. Every view except login is closed once the user leaves it, and the argument passed with a request is thrown away, so a screen such as settings or the list of values cannot return the user to the view they came from along with its original argument. Unrecognised view names also misbehave: they re-show whatever form was built last and then close it, or hide the login form. The workflow should remember the views visited and their arguments, offer a way to step back one view, and ignore names it does not know. Asking for the login form again while it is already showing should leave it on screen.

Today `NavigateTo` does two jobs in one body. It picks a form with a switch over the view name, storing it in the field `newView`, and then it shows that form and deals with the outgoing one held in `previousView`. The `argument` parameter is accepted but never read. Apart from the cached `loginView`, nothing records where the user has been. Forms other than login are closed when they are left, so once the user moves on, the previous view and the argument it was opened with are gone.

Because `newView` is a field, it keeps its value between calls, and the switch has no default. An unknown name therefore leaves the previous request's form in `newView`. Take "menu" followed by an unknown name. The second call sets `previousView` to the menu form, falls into the `else if (newView != null)` branch, and shows that same menu form again. It then reaches the outgoing block, where the form is neither disposed nor named "LoginView", so it calls `Close()`. The result is that `currentView` points at a disposed form and nothing is on screen. If login was the last view built, the same path hides the login form instead. A related problem: asking for "login" while login is current makes `previousView` the login form, shows it, and then hides it again, because the outgoing check only compares the form's Name.

I want a history of visited views, each stored with its argument, plus a way to step back one entry. The existing code suggests two other approaches. The first is to keep old forms alive and re-show them, as is done for login. That would change how every view except login is disposed, keep many forms in memory, and contradict the header comment's statement that those views get a new form on each request. The second is to store `Form` references in the history. Those forms are closed as soon as they are left, so the references would be dead. I store the view name and the argument instead, and rebuild the form when the user steps back. A returned-to view therefore starts fresh and does not keep what was typed into it. That is consistent with how these views already behave on every forward request.

To do this cleanly I split the method. A private `CreateView` holds the switch and returns the form, the cached login form for "login", or null for a name it does not recognise, via a new `default` branch. A private `ShowView` performs the show-then-dispose sequence and returns false, touching nothing, when `CreateView` gives null. `newView` becomes a local inside `ShowView`, so a stale form can no longer leak into a later call. The login special case collapses: the login form now goes through the same `Show` and `BringToFront` as every other view, and `NotifyReset` is called when the new form is `loginView`. That keeps the order of calls the login form sees today.

`NavigateTo` becomes a thin wrapper. It calls `ShowView` and records an entry only when that succeeds. A "login" request clears the history first. Going back to login is how a session ends, and being able to step from the login form back into the menu of a session that was just left would be wrong. A new `NavigateBack` pops the current entry and shows the one beneath it without recording anything. `CanNavigateBack` reports whether there is such an entry, and `CurrentArgument` exposes the argument of the entry on top, so a view opened by stepping back can read the same argument it was first opened with. These are public on the class only. `INavigationWorkflow` probably declares just `NavigateTo`, so code that holds the interface needs the concrete class to reach the new members. I leave the interface to be extended separately.

The outgoing block gains one more condition: `previousView != currentView`. When login is requested while login is current, the outgoing and incoming forms are the same object, and it must not be hidden right after being shown. Every other case is unchanged: disposed forms are skipped, the login form is hidden, and all other forms are closed.

Here is a worked example. Suppose the calls are "login", then "menu" with argument "x", then "process" with argument 42, and then the user steps back. Today there is no step back at all, and the argument 42 is lost. Under the new lines the history after the third call is process/42 on top of menu/"x" on top of login. `NavigateBack` pops process, builds a new menu form, shows it, and closes the process form. `CurrentArgument` is then "x" and `CanNavigateBack` is true. Stepping back once more shows the cached login form, calls `NotifyReset`, hides nothing because the outgoing menu form is closed, and leaves `CanNavigateBack` false.

A second example covers the unknown name. Take "menu" followed by "nonsense". Today the menu form is re-shown and then closed, and `currentView` refers to a disposed form. With the new lines, `CreateView` returns null and `ShowView` returns false before `previousView` or `currentView` change. `NavigateTo` returns without recording anything, so the menu stays up and the history is untouched.

Edge cases. `NavigateBack` with one or zero entries does nothing. Entries in the history were all accepted by `CreateView` when they were pushed, so showing one on the way back cannot fail, and the popped entry does not need restoring. A user who closes a form directly still leaves a disposed `previousView`, which the existing `IsDisposed` check skips. Program startup constructs the workflow and passes `currentView` to `Application.Run`. The constructor still does nothing, so that value is whatever it was before. Apart from a login request while login is current, no caller that passes a known name sees any change in which form is shown or closed.

Other text has to follow the new behaviour. The header comment gains a sentence about the history, the reset at login, and the handling of unknown names. The comment on `previousView` names `ShowView` instead of `NavigateTo`. The comment on the disposed check mentions the same-form case. `System.Collections.Generic` is imported for the `Stack`.

A test should pin down several things. It should check that back navigation restores the earlier view and its argument, and that a login request empties the history so `CanNavigateBack` is false. It should check that an unknown name leaves `currentView` the same undisposed form. It should check that two consecutive login requests leave the login form visible. Finally, it should check that stepping back to login calls `NotifyReset` exactly as a forward login request does.

@@ -2,8 +2,11 @@
  * Switches the app between its full-screen forms by name. The login form is built once and kept
  * for reuse, while every other view gets a new form on each request. Each call shows the target
  * form before dealing with the outgoing one: the outgoing form is closed, unless it is the login
- * form, which is only hidden so the cached instance stays usable.
+ * form, which is only hidden so the cached instance stays usable. Each accepted request is
+ * remembered with its argument so the user can step back one view at a time; a login request
+ * starts that history over. Names that match no view are ignored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace daldania
@@ -18,10 +21,19 @@
         /// </summary>
         public Form currentView;
         /// <summary>
-        /// Holds the outgoing form for the duration of a NavigateTo call.
+        /// Holds the outgoing form for the duration of a ShowView call.
         /// </summary>
         private Form previousView;
-        private Form newView;
+        /// <summary>
+        /// Views visited since the last login request, most recent on top.
+        /// </summary>
+        private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+
+        private class HistoryEntry
+        {
+            public string View;
+            public object Argument;
+        }
         /// <summary>
         /// Cached login form, created on first request and shown again on later requests.
         /// </summary>
@@ -41,6 +53,54 @@
         /// <param name="argument"></param>
         public void NavigateTo(string view, object argument)
         {
+            if (!ShowView(view))
+            {
+                return;
+            }
+
+            // Going back to login ends the session, so nothing before it can be stepped back to.
+            if (view == "login")
+            {
+                history.Clear();
+            }
+            history.Push(new HistoryEntry { View = view, Argument = argument });
+        }
+
+        /// <summary>
+        /// True when there is an earlier view to return to
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return history.Count > 1; }
+        }
+
+        /// <summary>
+        /// Argument given with the request that opened the current view
+        /// </summary>
+        public object CurrentArgument
+        {
+            get { return history.Count > 0 ? history.Peek().Argument : null; }
+        }
+
+        /// <summary>
+        /// Return to the view shown before the current one; does nothing when there is none
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+
+            history.Pop();
+            ShowView(history.Peek().View);
+        }
+
+        /// <summary>
+        /// Build the form for a view name, reusing the cached login form. Null for unknown names.
+        /// </summary>
+        private Form CreateView(string view)
+        {
             switch (view)
             {
                 case "login":
@@ -49,48 +109,51 @@
                     {
                         loginView = new Views.LoginView();
                     }
-                    newView = loginView;
-                    break;
+                    return loginView;
                 case "menu":
-                    newView = new Views.MenuView();
-                    break;
+                    return new Views.MenuView();
                 case "process":
-                    newView = new Views.ProcessView();
-                    break;
+                    return new Views.ProcessView();
                 case "lov":
-                    newView = new Views.LovView();
-                    break;
+                    return new Views.LovView();
                 case "switchsite":
-                    newView = new Views.SwitchSiteView();
-                    break;
+                    return new Views.SwitchSiteView();
                 case "settings":
-                    newView = new Views.SettingsView();
-                    break;
+                    return new Views.SettingsView();
                 case "continuesession":
-                    newView = new Views.ContinueSessionView();
-                    break;
-            } 
+                    return new Views.ContinueSessionView();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Show the named view and deal with the outgoing one. Returns false, changing nothing,
+        /// when the name matches no view.
+        /// </summary>
+        private bool ShowView(string view)
+        {
+            Form newView = CreateView(view);
+            if (newView == null)
+            {
+                return false;
+            }
 
             // Captured before currentView changes, so the outgoing form is handled only after the
             // new one is visible.
-            previousView = currentView;         
+            previousView = currentView;
 
-            if (view == "login")
+            currentView = newView;
+            newView.Show();
+            newView.BringToFront();
+            if (newView == loginView)
             {
-                currentView = loginView;
-                loginView.Show();
-                loginView.BringToFront();
                 loginView.NotifyReset();
-
-            } else if (newView != null)
-            {
-                currentView = newView;
-                newView.Show();
-                newView.BringToFront();              
             }
 
-            // Skips a form that is already disposed, such as one a user closed directly.
-            if (previousView != null && !previousView.IsDisposed)
+            // Skips a form that is already disposed, such as one a user closed directly, and the
+            // login form when it is both the outgoing and the incoming view.
+            if (previousView != null && previousView != currentView && !previousView.IsDisposed)
             {
                 // Checks the form's Name rather than its reference, so a login form is hidden, not
                 // disposed.
@@ -104,6 +167,7 @@
                     previousView.Hide();
                 }
             }
+            return true;
         }
 
         #endregion
